The Report Settings dialog makes the user tick or untick up to ten boxes one at a time. Turning every chart off to get a tables-only report, or starting from a blank grid, takes many separate clicks. Nothing in the grid shows at a glance whether a whole column is on, off or mixed. The dialog should let the user check or clear a whole column at once, and check or clear the whole grid at once. Each column should show whether it is fully checked, partly checked or empty. The settings should still change only when OK is pressed.

Today the constructor fills a three-column TableLayoutPanel with one row per entry in Results. Column 0 holds the result's label, and columns 1 and 2 hold a "Chart" and a "Table" check box. Each box is bound through reflection to the matching bool property of CReportOptions, for example DeflectionChart. The pairs are kept in m_Options so that cmdOK_Click can write every box back and save. That part works. The gap is purely in how the user works the grid: every box stands alone. To produce a tables-only report the user must clear five chart boxes one by one, and nothing summarises the state of a column.

I want a header row above the results with one box per column. A click on a header box checks the whole column, or clears it if the column is already fully checked. The header box should show Checked, Unchecked or Indeterminate to reflect its column. I also want two buttons, Select All and Clear All, that do the same for both columns together. None of this may write to CReportOptions. The boxes in m_Options stay the only thing cmdOK_Click reads, so Cancel still discards everything, header clicks included.

For the header boxes I set AutoCheck to false and handle Click myself. With AutoCheck on, a plain CheckBox clicked while Indeterminate drops to Unchecked, and a ThreeState box cycles through Indeterminate on its own. Neither matches "click makes the whole column checked unless it already is". With AutoCheck off, the header's CheckState is driven only by the column it summarises. The Click handler decides the new value from that state: anything other than Checked means check all, and Checked means clear all. Click still fires for mouse and keyboard, so the space bar works too.

The header boxes are not properties of CReportOptions, so they must not go into m_Options. The comment on m_Options promises exactly ten entries, two per result, and cmdOK_Click writes every key through PropertyInfo.SetValue. A header box there would have no property to go with it. So I keep the per-column boxes in a separate pair of lists indexed by column, plus an array holding the two header boxes. The "Chart"/"Table" pair, which the constructor currently declares as a local array inside the row loop, becomes a static Kinds field. Both the header row and the result rows index by it, and the column lists are sized from it. The comment on Results still holds, because the property name is still Results[row] plus Kinds[col].

Keeping the headers in sync means every result box reports its CheckedChanged to one method that recounts each column. That method sets the header to Unchecked when no box is checked, Checked when all are, and Indeterminate otherwise. When SetColumn flips five boxes in a row, this would recount five times per column for no benefit. A small m_Updating flag suppresses the recount during the loop, and SetColumn calls it once at the end. Select All and Clear All just call SetColumn for each column.

One ordering detail matters in the constructor. The result boxes get their initial Checked value through the object initializer, before the CheckedChanged handler is attached, so nothing fires while the grid is half built. I create the header boxes first anyway, so the array is filled before any result box exists. After both loops I call the recount once, so the headers open in the right state. The Click lambda captures a copy of the loop index, because a for-loop variable is shared across iterations in C#, and the header local is declared inside the loop body so each lambda gets its own box.

The layout has to move. The results now start at row 1, so the label and both boxes go to row + 1, and RowCount becomes Results.Length + 1. The comment about column placement stays true, and I add one noting the row offset. The table was 140 pixels high for five rows, 28 each, so six rows take 168. The buttons drop from y 162 to 190 and the client height grows from 197 to 225. That keeps the same 10-pixel gap beneath the table and the 12-pixel margin below the buttons. To fit Select All and Clear All on the left without crowding OK and Cancel, I widen the dialog by 80 pixels. The table widens from 280 to 360, OK moves to x 216 and Cancel to x 297, and the new buttons sit at x 12 and 93. The right margin stays 12 as before.

Take an example. Suppose the saved options have DeflectionChart and ShearChart true, every other chart false and every table true. Today the dialog opens with two chart boxes ticked and all table boxes ticked, and clearing the charts takes two clicks. With the change, the "All charts" header opens Indeterminate and "All tables" opens Checked. One click on "All charts" checks all five chart boxes, since Indeterminate is not Checked, and the header becomes Checked. A second click clears all five. Pressing Cancel at that point leaves ShearChart true in CSettings.Get.ReportOptions, exactly as before.

A second example: all ten options are true and the user presses Clear All. Every result box becomes unchecked and both headers show Unchecked. Ticking only PressureTable by hand then sets "All tables" to Indeterminate and leaves "All charts" Unchecked. On OK, the ten PropertyInfo entries are written as before: PressureTable true, the rest false. Then the settings are saved.

Edge cases are few. A column can never be empty, because Results has five entries. Still, the recount checks for zero before comparing against the list's Count, so a column with zero boxes would show Unchecked; that does no harm. Header boxes are added to the panel first, so the tab order now visits them before the result rows, which suits a header row. The header text is built with ToLowerInvariant to get "All charts" and "All tables" regardless of the user's culture.

Callers are unaffected in shape. The analysis form creates the dialog with the parameterless constructor, and the report tests construct it inside a using block. Neither signature changes, and cmdOK_Click writes the same ten properties in the same way. The only visible differences are the extra header row, the two new buttons and the larger dialog.

A test should pin down the behaviour that matters. Starting from a mixed column, a header click must check the whole column. A click on a fully checked column must clear it. The header state must follow manual changes through Unchecked, Indeterminate and Checked. Select All and Clear All must affect all ten boxes. And closing with Cancel after any of these must leave CSettings.Get.ReportOptions unchanged, while OK must write exactly the states shown in the boxes.

@@ -3,6 +3,9 @@
  * to the CReportOptions property of the same name through reflection. The constructor copies the
  * current settings into the boxes. OK copies every box back into that same settings object and
  * saves it, while Cancel closes without writing anything.
+ * A header row above the results holds one box per column that checks or clears the whole column
+ * and shows a mixed state when only part of it is checked; Select All and Clear All do the same
+ * for both columns. None of these touch the settings until OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Report Settings: which charts and tables the report holds (CSettings.ReportOptions, saved in
     /// settings.xml). One row a result (deflection, shear, moment, pressure, displacement), one
-    /// column for its chart and one for its table.
+    /// column for its chart and one for its table, under a header row whose boxes check or clear a
+    /// whole column.
     /// </summary>
     public class frmReportOptions : Form
     {
@@ -33,26 +37,83 @@
         private TableLayoutPanel tlpOptions;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdSelectAll;
+        private Button cmdClearAll;
+        /// <summary>
+        /// The two columns, in the order of the property name suffixes.
+        /// </summary>
+        private static readonly string[] Kinds = { "Chart", "Table" };
+        /// <summary>
+        /// The result boxes of each column, indexed like Kinds; header boxes are kept apart so that
+        /// m_Options holds only boxes that have a property.
+        /// </summary>
+        private readonly List<CheckBox>[] m_Columns = { new List<CheckBox>(), new List<CheckBox>() };
+        private readonly CheckBox[] m_ColumnHeaders = new CheckBox[Kinds.Length];
+        private bool m_Updating;
 
         public frmReportOptions()
         {
             InitializeComponent();
             this.Icon = TORDERIO.Properties.Resources.TORDERIO_Icon;
             CReportOptions options = CSettings.Get.ReportOptions;
+            for (int col = 0; col < Kinds.Length; col++)
+            {
+                int column = col;
+                CheckBox header = new CheckBox { Text = "All " + Kinds[col].ToLowerInvariant() + "s", AutoSize = true, AutoCheck = false };
+                header.Click += delegate { SetColumn(column, header.CheckState != CheckState.Checked); };
+                m_ColumnHeaders[col] = header;
+                tlpOptions.Controls.Add(header, col + 1, 0);
+            }
             for (int row = 0; row < Results.Length; row++)
             {
-                tlpOptions.Controls.Add(new Label { Text = Results[row], AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-                string[] kinds = { "Chart", "Table" };
-                for (int col = 0; col < kinds.Length; col++)
+                // Row 0 is the header row, so the results start in row 1.
+                tlpOptions.Controls.Add(new Label { Text = Results[row], AutoSize = true, Anchor = AnchorStyles.Left }, 0, row + 1);
+                for (int col = 0; col < Kinds.Length; col++)
                 {
-                    PropertyInfo property = typeof(CReportOptions).GetProperty(Results[row] + kinds[col]);
-                    CheckBox box = new CheckBox { Text = kinds[col], Checked = (bool)property.GetValue(options, null), AutoSize = true };
+                    PropertyInfo property = typeof(CReportOptions).GetProperty(Results[row] + Kinds[col]);
+                    CheckBox box = new CheckBox { Text = Kinds[col], Checked = (bool)property.GetValue(options, null), AutoSize = true };
+                    box.CheckedChanged += delegate { UpdateHeaders(); };
                     m_Options.Add(property, box);
+                    m_Columns[col].Add(box);
                     // Column 0 holds the result's label, so col + 1 puts chart boxes in column 1
                     // and table boxes in column 2.
-                    tlpOptions.Controls.Add(box, col + 1, row);
+                    tlpOptions.Controls.Add(box, col + 1, row + 1);
                 }
             }
+            UpdateHeaders();
+        }
+
+        private void SetColumn(int col, bool value)
+        {
+            m_Updating = true;
+            foreach (CheckBox box in m_Columns[col])
+                box.Checked = value;
+            m_Updating = false;
+            UpdateHeaders();
+        }
+
+        private void UpdateHeaders()
+        {
+            if (m_Updating)
+                return;
+            for (int col = 0; col < Kinds.Length; col++)
+            {
+                int count = m_Columns[col].FindAll(box => box.Checked).Count;
+                m_ColumnHeaders[col].CheckState = count == 0 ? CheckState.Unchecked
+                    : count == m_Columns[col].Count ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        private void cmdSelectAll_Click(object sender, EventArgs e)
+        {
+            for (int col = 0; col < Kinds.Length; col++)
+                SetColumn(col, true);
+        }
+
+        private void cmdClearAll_Click(object sender, EventArgs e)
+        {
+            for (int col = 0; col < Kinds.Length; col++)
+                SetColumn(col, false);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -70,22 +131,36 @@
             tlpOptions = new TableLayoutPanel();
             cmdOK = new Button();
             cmdCancel = new Button();
+            cmdSelectAll = new Button();
+            cmdClearAll = new Button();
             SuspendLayout();
 
             tlpOptions.ColumnCount = 3;
-            tlpOptions.RowCount = Results.Length;
+            tlpOptions.RowCount = Results.Length + 1;
             tlpOptions.Location = new Point(12, 12);
             tlpOptions.Name = "tlpOptions";
-            tlpOptions.Size = new Size(280, 140);
+            tlpOptions.Size = new Size(360, 168);
 
-            cmdOK.Location = new Point(136, 162);
+            cmdSelectAll.Location = new Point(12, 190);
+            cmdSelectAll.Name = "cmdSelectAll";
+            cmdSelectAll.Size = new Size(75, 23);
+            cmdSelectAll.Text = "Select All";
+            cmdSelectAll.Click += new EventHandler(cmdSelectAll_Click);
+
+            cmdClearAll.Location = new Point(93, 190);
+            cmdClearAll.Name = "cmdClearAll";
+            cmdClearAll.Size = new Size(75, 23);
+            cmdClearAll.Text = "Clear All";
+            cmdClearAll.Click += new EventHandler(cmdClearAll_Click);
+
+            cmdOK.Location = new Point(216, 190);
             cmdOK.Name = "cmdOK";
             cmdOK.Size = new Size(75, 23);
             cmdOK.Text = "OK";
             cmdOK.Click += new EventHandler(cmdOK_Click);
 
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Location = new Point(217, 162);
+            cmdCancel.Location = new Point(297, 190);
             cmdCancel.Name = "cmdCancel";
             cmdCancel.Size = new Size(75, 23);
             cmdCancel.Text = "Cancel";
@@ -94,8 +169,10 @@
             CancelButton = cmdCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(304, 197);
+            ClientSize = new Size(384, 225);
             Controls.Add(tlpOptions);
+            Controls.Add(cmdSelectAll);
+            Controls.Add(cmdClearAll);
             Controls.Add(cmdOK);
             Controls.Add(cmdCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
